The loading panel shows the progress bar only when the target scene is named "Login". Every other scene gets the blinking dots, and that choice is fixed in code. Some other scenes have long loads where a real progress bar would help. Make the set of scenes that use bar mode something that can be configured on the panel in the inspector. Projects that leave it alone must keep today's behaviour: the bar for "Login" only.

Today `LoadScene` chooses the mode with a single comparison. If `SwitchSceneName == "Login"` it sets `LoadingMode.LoadingBar`; any other name gets `LoadingMode.Instant`. `ShowLoading` later reads that mode to decide which visuals and coroutines to start. Giving another scene the bar therefore means editing this method. The scene names live in data, so the list of bar scenes should live on the panel as well.

I want a serialized string array of bar-mode scene names, placed next to the panel's other inspector fields under its own header. Its initializer holds just "Login". Unity keeps a field's initializer value when the saved panel has no data for that field. Existing panel prefabs therefore pick up the default and behave exactly as now, with no migration. `LoadScene` keeps its name and signature, so the scene controller's `loading.LoadScene(sceneName)` call is unaffected. It only delegates the decision to a small private lookup that walks the array. I considered a virtual hook or a callback, but that is more machinery than a list of names needs. The panel is already configured through `[SerializeField]`, so an inspector field fits its style.

Matching stays exact and case-sensitive, the same as today's `==`. An empty or null scene name never selects the bar; today "" and null fall into the Instant branch, and that must not change. If someone clears the array in the inspector, I treat that as "no bar scenes", because an empty list is a deliberate choice. Only a null array falls back to the old "Login" rule, which guards against an uninitialised field. The file's header comment says the bar is "for the 'Login' scene", so I update it to describe the configurable list and its default.

Some examples. With the default list, "Login" gives LoadingBar both before and after the change, and "Battle" gives Instant both times. With the list set to "Login" and "Battle", "Battle" now gives LoadingBar and gets a slider driven by `UpdateProgressBar`. Before, it got Instant, and any progress value was recorded as 1. A test should cover four things: the default list reproduces the old mapping, an added name switches to bar mode, an empty array makes every scene Instant, and an empty name stays Instant.

One thing still has to be checked outside this class. The scene controller waits on `isBarMode && !loading.isDone()`. Its `isBarMode` is probably computed there from the scene name, perhaps with its own "Login" test. If so, a newly listed scene would show the bar here while the controller never waits for it to fill. That is worth confirming, but the panel's own mode selection is complete with this change.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading screen in one of two modes chosen by LoadScene: a progress bar with a rocking
- * logo for the "Login" scene, or blinking dots for any other scene. Enabling the panel calls
+ * logo for the scenes listed in _loadingBarScenes ("Login" by default), or blinking dots for any
+ * other scene. Enabling the panel calls
  * ShowLoading. That starts looping animation coroutines and, in bar mode, DoPanelUpdate, all
  * tagged "loading" so disabling stops them together. Callers feed progress through
  * UpdateProgressBar, and DoPanelUpdate eases the slider toward that target by 0.01 per frame.
@@ -20,6 +21,11 @@
             LoadingBar,
         }
         #region SerializeField
+        [Header("Loading Mode")]
+        [Tooltip("Scenes that show the progress bar; every other scene shows the blinking dots.")]
+        [SerializeField]
+        private string[] _loadingBarScenes = new string[] { "Login" };
+
         [Header("Loading Slider")]
         [SerializeField]
         private Slider _uiSlider;
@@ -108,11 +114,30 @@
         }
 
         public void LoadScene(string SwitchSceneName) {
-            if (SwitchSceneName == "Login") {
+            if (IsLoadingBarScene(SwitchSceneName)) {
                 _LoadMode = LoadingMode.LoadingBar;
             } else {
                 _LoadMode = LoadingMode.Instant;
             }
+        }
+
+        /// <summary>
+        /// True when the scene name is listed in _loadingBarScenes. An empty list means no scene
+        /// uses the bar; a missing list falls back to "Login" only.
+        /// </summary>
+        private bool IsLoadingBarScene(string sceneName) {
+            if (string.IsNullOrEmpty(sceneName)) {
+                return false;
+            }
+            if (_loadingBarScenes == null) {
+                return sceneName == "Login";
+            }
+            for (int i = 0; i < _loadingBarScenes.Length; i++) {
+                if (_loadingBarScenes[i] == sceneName) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void UpdateProgressBar(float progress) {
